The page box that appears while dragging the vertical scroll thumb shows only the current page number, so the reader cannot tell how far into the document the drag has reached. Offer an option to show the page count after the number, as in "Page 3 / 12". Redraw the box when the count changes, even if the page does not. The box is a fixed width today, so a longer label runs past its edge. It should widen to fit its label, but never become narrower than it is now. With the option off, short labels must look as they do today.

DrawPageBox works out which page lies under the thumb position by accumulating GetScrPageHt until it passes trackpixels, leaving the page index in i. On first show it places e.PageBoxRect against the right edge of the window. The box is j wide, where j is TwipsToOrigScrX(1100), and it sits j/8 in from the window edge. It repaints only when i differs from e.BoxPage. The label is built inside that repaint block from e.MsgString[203] plus either e.PageInfo[i].DispNbr (when TerFlags2 bit 128 is set) or i+1. It is drawn at left+j/8.

Two things are missing. The label carries no sense of the document's length. The label is also built after the box is sized, so the box width never depends on it. Nothing clips gr.DrawString to the rectangle, so a label wider than j minus j/8 spills over the document to the right of the box's border. Appending a page count makes that overflow likely, so the sizing has to move along with the feature.

I add an internal bool on CDraw, PageBoxShowsTotal, defaulting to false. Tern owns the CDraw instance, so the host control or a test can switch it. I also add a private int, BoxTotalPages, that remembers the count last written into the box. Building the label moves into a small helper, PageBoxText(PageNo). It keeps the existing choice between DispNbr and PageNo+1 exactly as it is, and appends " / " and e.TotalPages when the option is set. The separator is plain punctuation because I have no localised message for "of". The number in e.MsgString[203] stays the one message used.

For the total I use e.TotalPages in both numbering modes. It is tempting to use the display number of the last page when TerFlags2 bit 128 is set. Display numbers can restart per section, though, so the last page's DispNbr is not a count at all. The physical count is the only figure that always answers "how far in".

The label is now computed right after j, before the box is positioned. The width w is the measured label width (gr.MeasureString with e.RulerFont, rounded up with Math.Ceiling) plus a margin of j/8 on each side. w is raised to j if it comes out smaller. The margin keeps the original j/8, both for the gap to the window edge and for the text origin, so a label that already fit gives exactly the old rectangle. For example, if j is 73 pixels, margin is 9. A "Page 3" label measuring 40 pixels gives w = 58, which becomes 73, so the rectangle is unchanged. "Page 3 / 12" measuring 80 pixels gives w = 98, and the box's left edge moves 25 pixels further left.

On first show the existing rule stays in place: if the left edge falls before e.TerWinOrgX, the function returns false and shows nothing. A very narrow window that could hold the 1100-twip box but not a wider label now gets no box. That matches what the code already does when the fixed box does not fit.

The harder case is a box that is already showing. The rectangle is set only on first show, so the label can grow mid-drag, for instance from page 9 to page 10 or when the count gains a digit. I handle this in an else branch. If the current rectangle is narrower than w, the left edge moves out to right-w, clamped at e.TerWinOrgX, and e.BoxPage is reset to -1 to force a repaint. I deliberately never shrink a showing box. Shrinking would leave the previously painted wider area behind as a stale fragment, because the fill only covers the current rectangle. Whatever code erases the box when it is hidden probably uses e.PageBoxRect, so the widened rectangle is restored correctly. That still has to be checked.

The repaint condition gains a second reason. It now fires when PageBoxShowsTotal is set and e.TotalPages differs from BoxTotalPages, so a repagination during a drag updates the count even while the page under the thumb stays the same. BoxTotalPages is written after every repaint, next to e.BoxPage. With the option off, that clause is false and the condition reduces to the old i != e.BoxPage.

In the repaint block, the text building is removed because page is already set. DrawString now uses left+margin, which has the same value as the old left+j/8. The fill, shadow box and the white pen replacement for a white page are untouched. The doc comment on DrawPageBox currently says the box repaints only when the page changes. It needs to mention the count and the minimum width, so I update it.

I considered sizing the box once from the widest possible label, which would be the label for the last page. That would avoid growth mid-drag. With display numbers, however, the widest DispNbr is not necessarily on the last page, and computing it means walking PageInfo. Growing on demand is simpler and correct in both modes.

A test should pin down several things. With PageBoxShowsTotal false and a short label, e.PageBoxRect after the first call equals the old right-justified rectangle of width j. With the option on and a label wider than j, the rectangle widens to the measured width plus two margins. Its right edge stays the same. Changing e.TotalPages without moving the thumb repaints the box, which shows as BoxTotalPages following the new count. A later call with a shorter label leaves the rectangle width unchanged. The early returns for zero pages and for an unmoved thumb with no box showing are not touched and keep returning false.

@@ -588,13 +588,37 @@
     return true;
 } //end of VerThumbPos
 
+    // When set, the scroll page box adds " / " and the page count after the page number.
+    internal bool PageBoxShowsTotal=false;
+    // Page count last written in the page box, so a changed count repaints the box.
+    int BoxTotalPages=-1;
+
+    /// <summary>
+    /// Label for the page box: the page message followed by the display number of PageNo when
+    /// TerFlags2 bit 128 is set, or PageNo+1 otherwise. With PageBoxShowsTotal the page count
+    /// follows after " / ". Example: page index 2 of 12 gives the message text then "3 / 12".
+    /// </summary>
+    string PageBoxText(int PageNo)
+    { string page;
+      if (True(e.TerFlags2&128))
+        page=e.MsgString[203]
+            +e.PageInfo[PageNo].DispNbr;
+      else
+        page=e.MsgString[203]
+            +(PageNo+1);
+      if (PageBoxShowsTotal)
+        page += " / "+e.TotalPages;
+      return page;
+    }
+
     /// <summary>
     /// Shows a box with the page number at the scroll position and repaints it only when the page
-    /// changes. Returns false when there are no pages or the box does not fit.
+    /// or, with PageBoxShowsTotal, the page count changes. The box is at least 1100 twips wide and
+    /// grows to fit its label. Returns false when there are no pages or the box does not fit.
     /// </summary>
     internal bool DrawPageBox(SD.Graphics gr, int pos)
 //------------------------------------
-  { int i, j, h;
+  { int i, j, h, w, margin;
     SD.Pen white=SD.Pens.White;
     SD.Pen black=SD.Pens.Black;
     bool HadWhite=false;
@@ -614,6 +638,12 @@
     }
     h=e.RulerFontHeight*3/2;
     j=TwipsToOrigScrX(1100);
+    // The label is built before the box is sized. The box keeps a margin of j/8 on each side of
+    // the label and is never narrower than j.
+    page=PageBoxText(i);
+    margin=j/8;
+    w=(int)Math.Ceiling(gr.MeasureString(page,e.RulerFont).Width)+2*margin;
+    if (w<j) w=j;
     if (!e.PageBoxShowing)
     { e.PageBoxRect.top  =e.TerWinOrgY+pos*e.TerWinHeight/1000;
       if (e.PageBoxRect.top <=e.TerWinOrgY) e.PageBoxRect.top =e.TerWinOrgY+1;
@@ -624,14 +654,23 @@
         e.PageBoxRect.top =e.PageBoxRect.bottom -h;
       }
       // justify right
-      e.PageBoxRect.right =e.TerWinOrgX+e.TerWinWidth-j/8;
-      e.PageBoxRect.left =e.PageBoxRect.right -j;
+      e.PageBoxRect.right =e.TerWinOrgX+e.TerWinWidth-margin;
+      e.PageBoxRect.left =e.PageBoxRect.right -w;
       if (e.PageBoxRect.left < e.TerWinOrgX) return false;
       e.BoxPage =-1;
       e.PageBoxShowing=true;
     }
-
-    if (i != e.BoxPage)
+    else
+    if (e.PageBoxRect.right-e.PageBoxRect.left<w)
+    { // A showing box too narrow for the new label grows to the left, stopping at the window
+      // edge, and is repainted. It never shrinks while showing, so no part of a wider box is
+      // left behind.
+      e.PageBoxRect.left=e.PageBoxRect.right-w;
+      if (e.PageBoxRect.left<e.TerWinOrgX) e.PageBoxRect.left=e.TerWinOrgX;
+      e.BoxPage=-1;
+    }
+
+    if (i != e.BoxPage || PageBoxShowsTotal && e.TotalPages!=BoxTotalPages)
     { if (PageColor()==SD.Color.White)
       { white=new SD.Pen(ToColor(175,175,175));
         HadWhite=true;
@@ -641,16 +680,11 @@
       brush.Dispose();
       DrawShadowBox(gr,e.PageBoxRect.left , e.PageBoxRect.top , e.PageBoxRect.right ,
      		           e.PageBoxRect.bottom ,white,black);
-      if (True(e.TerFlags2&128))
-      	page=e.MsgString[203]
-            +e.PageInfo[i].DispNbr;
-      else
-      	page=e.MsgString[203]
-            +(i+1);
       gr.DrawString(page,e.RulerFont,SD.Brushes.Black,
-     		          new SD.PointF(e.PageBoxRect.left+j/8,
+     		          new SD.PointF(e.PageBoxRect.left+margin,
      					                  e.PageBoxRect.top+e.RulerFontHeight/4));
       e.BoxPage=i;
+      BoxTotalPages=e.TotalPages;
     }
     if (HadWhite) white.Dispose();
     return true;
